When a connector collection is inspected in a property grid, or in any other host that asks an object to describe itself, the texts it offers are of no use. The class name is the raw .NET type name, the component name says nothing about the connectors, and no description tells CAN, analog input and analog output lists apart.

Please have the collection present itself readably. The class name should be a plain "Connector list". The component name should give the connector kind and number of entries, such as "CAN connectors (3)", or "(none)" when empty. A short description should name the kind.

The collection answers GetClassName, GetAttributes and GetComponentName by handing each question straight back to TypeDescriptor with the custom lookup turned off. That is a safe default, but TypeDescriptor only knows the type, not what this particular list is for. The class name it returns is the namespace-qualified type name, ending in clSystemParametersConnectorCollection. For the component name it looks for a sited component, which a CollectionBase list is not, so I expect nothing usable back. The attributes are whatever the type declares, which are the same for every instance.

The missing information is already held by the object. m_ConnectorType records the kind, and clSystemParameters creates one collection each for Can, AnalogIn and AnalogOut. Three objects with distinct roles therefore describe themselves identically, although the field that separates them sits in the same class. The need is purely one of wording: turn that field into text a person can read, and return it where a host asks for it.

I split the texts along the lines the interface suggests. The class name says what sort of thing this is, so it becomes the constant "Connector list". The component name identifies the instance, so it carries the connector kind and the count. Putting the kind into both would make a host that shows them side by side repeat itself. The description goes through GetAttributes as a DescriptionAttribute, because that is where the component model looks for one. AttributeCollection.FromExisting keeps the type's declared attributes and adds mine, so a converter declared on the type is still reported.

The wording for the kind belongs in one private method, GetCaption, used by both the component name and the description. A Description attribute on each enum member, read back by reflection, would also work, but it is more machinery than a handful of fixed strings deserve. Printing the enum member directly would be shorter still, yet it would show AnalogIn to the user, which is only slightly better than the type name. A static description on the class cannot work either, since it could not differ between instances.

Take a collection of type Can with three entries. Today GetClassName gives the qualified type name and GetComponentName gives no hint of CAN or of three. Afterwards they give "Connector list" and "CAN connectors (3)", and the description reads "CAN connectors, one row per entry." For an AnalogIn collection with no entries the class name today is exactly the same type name as before; afterwards the component name is "Analog input connectors (none)". I prefer "none" to a bare zero because an empty list has no rows to expand, and the word makes clear that this is the real state.

The kind can also be Undefined, since the field starts that way and stays so until somebody sets it. The default branch covers that with "Connectors of undefined type", and it would equally catch any member added to the enum later. Nothing is stored: the caption and the count are worked out on each call, so changing the connector type or adding an entry is reflected the next time a host asks. A host that has already drawn its text probably needs a refresh, as it would for any other changed value.

The visible consequence to keep in mind is that anything comparing the result of TypeDescriptor.GetClassName with the type name gets a different string. I think that is unlikely for a display-oriented interface, but a quick search of the program is worthwhile. The comment explaining the true argument currently sits in GetClassName, which no longer delegates, so it has to move to GetAttributes, the first method here that still does. The file header and the comment on m_ConnectorType should mention the new role as well.

A test should pin down the component name for each of the four connector types, with zero entries and with a few, and check that it follows a later change of ConnectorType. It should also check that the class name is constant, that TypeDescriptor.GetAttributes on an instance yields the matching DescriptionAttribute, and that the TypeConverterAttribute is still among the attributes, since losing it would probably stop the grid from expanding the list.

@@ -2,7 +2,8 @@
  * Holds an ordered list of QxSystemInfo objects tagged with a connector type, and lets a property
  * grid show each element as its own row. Add, Remove and the indexer are typed wrappers over the
  * untyped List of CollectionBase. Through ICustomTypeDescriptor, most questions about the object
- * are passed back to TypeDescriptor with the custom-descriptor lookup turned off. GetProperties
+ * are passed back to TypeDescriptor with the custom-descriptor lookup turned off. The class name,
+ * component name and description are worded here, for the reader of a property grid. GetProperties
  * builds one clSystemParametersConnectorCollectionDescriptor per element index each time it is
  * called.
  */
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Stays Undefined unless a type is passed to the constructor or set through ConnectorType.
+		/// It also decides the component name and the description shown for this collection.
 		/// </summary>
 		private eConnectorType m_ConnectorType = eConnectorType.Undefined;
 
@@ -53,6 +55,24 @@
 		}
 
 
+		/// <summary>
+		/// Readable text for the kind of connectors in this list.
+		/// </summary>
+		private string GetCaption()
+		{
+			switch (m_ConnectorType)
+			{
+				case eConnectorType.Can:
+					return "CAN connectors";
+				case eConnectorType.AnalogIn:
+					return "Analog input connectors";
+				case eConnectorType.AnalogOut:
+					return "Analog output connectors";
+				default:
+					return "Connectors of undefined type";
+			}
+		}
+
 		public void Add(QxSystemInfo spc)
 		{
 			List.Add(spc);
@@ -75,19 +95,26 @@
 		#region ICustomTypeDescriptor-Member
 		public String GetClassName()
 		{
-			// Passing true tells TypeDescriptor not to consult this ICustomTypeDescriptor again,
-			// so these delegating calls do not call back into themselves.
-			return TypeDescriptor.GetClassName(this, true);
+			// The same for every connector type; GetComponentName tells the lists apart.
+			return "Connector list";
 		}
 
 		public AttributeCollection GetAttributes()
 		{
-			return TypeDescriptor.GetAttributes(this, true);
+			// Passing true tells TypeDescriptor not to consult this ICustomTypeDescriptor again,
+			// so the delegating calls in this region do not call back into themselves.
+			AttributeCollection declared = TypeDescriptor.GetAttributes(this, true);
+
+			// The description depends on the instance, so it cannot be declared on the class.
+			return AttributeCollection.FromExisting(declared,
+				new DescriptionAttribute(GetCaption() + ", one row per entry."));
 		}
 
 		public String GetComponentName()
 		{
-			return TypeDescriptor.GetComponentName(this, true);
+			// For example "CAN connectors (3)", or "CAN connectors (none)" for an empty list.
+			string count = (List.Count == 0) ? "none" : List.Count.ToString();
+			return GetCaption() + " (" + count + ")";
 		}
 
 		public TypeConverter GetConverter()
